Updating a customer extension whose attached customer has never been stored does not work. The customer is treated as an existing row to modify although its id is still 0, and the extension keeps pointing at whichever customer it had before. Moving an extension to a brand-new customer should take one update call, sync or async: the new customer is stored, the extension is linked to it, and both are saved together. CustomerID on the passed model should show the new id afterwards. Customers that already have an id, and empty ones, must behave as they do now.

Update and UpdateAsync handle an attached customer in exactly one way. If model.Customer is there, the uniqueness check runs with false, which the comment beside it says marks an update, and then the customer goes to Modify or ModifyAsync. Nothing looks at whether that customer has ever been stored. Create is the write that handles new customers, and the comments describe it as using true for the same check.

Take an extension with CustomerID 5 and a populated customer whose Id is 0. Under the present lines the check is told this is an update, base.Modify receives a customer with Id 0, and the extension is then modified with CustomerID still 5. What Modify does with an id that matches no row is decided in the base service; probably it changes nothing or throws. In either case these lines never assign CustomerID, so the extension can't end up linked to the new customer.

The need is real because the model invites this use: an extension carries its customer, and Update already promises to write both. Without support here, a caller has to store the customer separately, copy the id over and then update the extension, which gives up the single SaveChanges that covers both writes. I want Update to recognise the case and do the add itself.

I considered a flag argument or a separate method for relinking. Neither seems worth it, since the customer's own Id already carries the answer: 0 means it has not been stored. A flag could also contradict the Id, for example asking to add a customer that already has a row. So the signatures stay as they are, and the decision sits in one small private method, IsNewCustomer, that both variants use.

With that in place, the example goes differently. IsNewCustomer returns true, the uniqueness check gets true, and the customer goes to Add. If Add returns 12, model.CustomerID becomes 12 before the extension is modified, so the extension is written with the new link and the one SaveChanges covers both. For a customer with Id 5 on an extension with CustomerID 5, the answer is false: the check still gets false and the customer still goes to Modify, just as before.

The uniqueness argument has to change along with the write. An update check probably excludes the row that has the same id, while a create check compares against everything, so leaving false for a customer about to be inserted would run the wrong mode. I decide the flag once, ahead of the check, and reuse it for the write. Asking again later would be fragile, because adding the customer may fill in its Id, and the answer should not depend on when the question is asked.

An empty customer object needs care. It also has Id 0, so a bare test on the Id would send it to Add. The validation looks at the customer's model state only when it is populated, so that path could store a blank row nobody has checked. IsNewCustomer therefore first requires that the customer is not null or empty. An empty one keeps going to Modify with false, which is what happens today. A null customer skips the write block entirely, so an update that only touches the extension is unaffected.

Some things I leave alone on purpose. The previously linked customer is neither modified nor removed, since other extensions may point to it. If the attached customer has a non-zero Id that differs from CustomerID, the link isn't moved: the two values disagree and these lines give no rule for which one wins. An update whose extension row does not exist is a weaker spot. SaveChanges runs whatever Modify returns, so a new customer could probably be stored without an extension pointing to it. Today's flow has the same shape, as it also saves the customer's modification in that case, and I don't widen the scope to that.

The return value stays the result of modifying the extension, so callers that read it get the same kind of number. The new id is visible through model.CustomerID, which the update handlers also see because they receive the same model. Several comments need to follow: the file header, the summary on Update, the remark that false is used unlike in Create, and the one saying the customer is modified before the extension. The async variant gets the same branch, with AddAsync awaited before the extension is modified.

A test should store a customer and an extension, update the extension with a populated customer whose Id is 0, and then read it back with the customer included. It should find a new CustomerID, the new customer's data, and the first customer unchanged. A second case should update with a stored customer and check that no extra customer row appears and the link stays put. A third should attach an empty customer and confirm nothing is added. Each case belongs to both the sync and the async method, as the branch is written out in each.

@@ -4,8 +4,9 @@
  * fill Customer with a second lookup: one per record in Get, one batched lookup by distinct ids in
  * GetAll. Create and Update follow a fixed order: raise a cancellable before-event, validate,
  * check the customer's uniqueness, open a unit of work, write the customer before the extension,
- * save once, then raise the after-event. A cancelled or invalid write returns 0. Delete passes
- * only the extension entity to Remove.
+ * save once, then raise the after-event. A cancelled or invalid write returns 0. Update modifies
+ * an attached customer that has an id and adds a populated one that has none, linking the
+ * extension to the added row. Delete passes only the extension entity to Remove.
  */
 using System;
 using System.Collections.Generic;
@@ -203,8 +204,10 @@
         }
 
         /// <summary>
-        /// Returns the value from Modify on the extension only; the result of modifying an attached
-        /// customer is not included.
+        /// Modifies the extension together with its attached customer. A populated customer whose Id
+        /// is still 0 is added instead, and CustomerID on the model is set to the id of the new
+        /// row; the customer linked before is left as it is. Returns the value from Modify on the
+        /// extension only; the result of writing the customer is not included.
         /// </summary>
         public int Update(Models.ExtModels.CustomerExtModel model)
         {
@@ -222,17 +225,28 @@
                 return default;
             }
 
+            // Decided once, before any write, because adding the customer may fill in its Id.
+            bool isNewCustomer = this.IsNewCustomer(model.Customer);
             if (model.Customer.NotNull())
             {
-                // False marks this as an update for the uniqueness check, unlike true in Create.
-                base.CheckUniqueConstraint(model.Customer, false);
+                // True marks a create for the uniqueness check and false an update, so a customer
+                // that is about to be added is checked the same way as in Create.
+                base.CheckUniqueConstraint(model.Customer, isNewCustomer);
             }
             IUnitOfWork uow = base._dataContext.CreateUnitOfWork();
             if (model.Customer != null)
             {
-                // The customer is modified before the extension, the same order Create uses, and
+                // The customer is written before the extension, the same order Create uses, and
                 // both are saved by the single SaveChanges below.
-                base.Modify(model.Customer);
+                if (isNewCustomer)
+                {
+                    // The extension must carry the new id before it is modified itself.
+                    model.CustomerID = base.Add(model.Customer).ToInt();
+                }
+                else
+                {
+                    base.Modify(model.Customer);
+                }
             }
             int result = base.Modify(model);
             uow.SaveChanges();
@@ -258,16 +272,26 @@
                 return default;
             }
 
+            bool isNewCustomer = this.IsNewCustomer(model.Customer);
             if (model.Customer.NotNull())
             {
-                await base.CheckUniqueConstraintAsync(model.Customer, false);
+                await base.CheckUniqueConstraintAsync(model.Customer, isNewCustomer);
             }
             IUnitOfWork uow = base._dataContext.CreateUnitOfWork();
             if (model.Customer != null)
             {
-                // The result of modifying the customer is discarded; only the extension's result
-                // is returned.
-                await base.ModifyAsync(model.Customer);
+                if (isNewCustomer)
+                {
+                    // Awaited before ModifyAsync of the extension so that the extension is written
+                    // with the new id.
+                    model.CustomerID = (await base.AddAsync(model.Customer)).ToInt();
+                }
+                else
+                {
+                    // The result of modifying the customer is discarded; only the extension's
+                    // result is returned.
+                    await base.ModifyAsync(model.Customer);
+                }
             }
             int result = await base.ModifyAsync(model);
             uow.SaveChanges();
@@ -330,6 +354,16 @@
                 Event_Deleted?.Invoke(entity, null);
             }
             return result;
+        }
+
+        /// <summary>
+        /// True when an attached customer holds data but has no id yet, so an update has to add it.
+        /// An empty customer does not count: IsValid skips its model-state check, and adding it
+        /// would store a blank row that nothing has validated.
+        /// </summary>
+        private bool IsNewCustomer(Models.CustomerModel customer)
+        {
+            return !customer.IsNullOrEmpty() && customer.Id == 0;
         }
 
         /// <summary>
